When several places ask for a battle's drops while the server open is still pending, only the last one gets an answer. The earlier one is silently forgotten, and whatever should follow it never runs. A request arriving during the final open attempt is lost too, and it triggers an extra open. Every settle request made while a battle is opening should be answered exactly once, with the drops or an empty list, and one caller's failure must not stop the others. A prefetch must not disturb a caller already waiting. Each open retry should also get its full timeout.

The open phase keeps room for exactly one settle caller. `_openFallback` holds the callback that gets an empty list if opening fails, and `_settleAfterOpen` holds a closure that settles for that same callback once the open succeeds. Both are plain static fields, and `FetchDrops` assigns them unconditionally whenever there is no battle id, the game is online and fewer than three opens have been sent. A second caller therefore overwrites the first, and nothing remembers that the first existed.

This can happen in ordinary play. The battle manager prefetches a victory settlement and also calls `SettleAndGrantNow`, while the action code calls `SettleIntoBattleParam` with a continuation that carries the flow forward. If the open reply is slow, any two of these can meet in the open phase. Losing a prefetch callback does little harm, because it only stores a list. Losing a continuation probably leaves the result flow stuck.

Take two callers, A and then B, both arriving while attempt 1 is in flight. Under the present lines A sets `_openFallback` to itself, then B replaces it, and `_settleAfterOpen` captures B. When the open succeeds the closure calls `FetchDrops` with B only; when it finally fails, the fallback is B only. A hears nothing either way. Under the new lines `_settleWaiters` holds A and B in that order, the successful open sends one settle for both, and a final failure hands both an empty list.

The last attempt has a worse variant. With `_openAttempts` at 3 and A already waiting, B fails the `_openAttempts < 3` test and falls into the branch that checks `_settleAfterOpen != null`. That branch calls `SendOpen` and returns, so a fourth open goes out while the third is unanswered, and B's callback is stored nowhere. In the new code `openInFlight` is true in that state, so B joins the queue and nothing is sent.

The structure I want already exists one step later. Once a settle is in flight, `_settleWaiters` collects callers and `FinishSettle` calls each one once. The simplest repair is to let callers enter that queue during the open as well. I considered a second list only for the open phase, but it would have to be copied across on success and drained separately on failure, which adds two more places where a caller could slip through. With one queue, moving from opening to settling does not touch the callers at all.

Given the queue, the open phase only has to remember that somebody wants a settle, so `_settleAfterOpen` becomes a boolean and `_openFallback` goes away. On success the flag is cleared and `FetchDrops` runs with the remembered outcome and a null callback, since the real callbacks are already queued. `FetchDrops` guards its callback against null before adding it, so this needs no special case.

The outcome flags need a decision, because two callers may disagree about `win` and `escaped`. At present `_pendingWin` and `_pendingEscaped` are overwritten on each call, so the latest caller decides what is reported. I keep that rule. Choosing the first caller instead would change what the server is told for a battle, which is a separate question from whether everyone is answered, and the field comment now states the rule.

The failure side is spread over four places: the open timeout, the disconnected check in `SendOpen`, the error reply, and a success reply with no usable battle id. Each repeats the same sequence of lowering `_waiting`, detaching the callback, setting `_settled` and handing over an empty list, with small differences in whether a retry is allowed. I fold them into `OpenAttemptFailed`, whose parameter carries that difference. The timeout passes `SaveManager.OnlineMode`, because its retry goes through `FetchDrops`, which only opens when online. The error reply passes true, since it resends with no online check. The other two pass false, as neither retries now.

When no settle caller is waiting, a failed open must stay quiet. It lowers `_waiting` and leaves the run unsettled, so a later caller can open again. `OpenAttemptFailed` returns early when `_settleAfterOpen` is false, which matches today's behaviour when the fallback is null. The limit of three attempts becomes `MaxOpenAttempts`, because the retry decision and `FetchDrops` must agree on it.

The error path also has a timing flaw that affects the same waiting callers. `SendOpen` captures `_requestGeneration` and starts a timeout for it, but a resend after an error code does not change the generation. The first attempt's timer therefore still counts as current during the second. If attempt 1 fails three quarters of the way through its window, attempt 2 is cut off after the remaining quarter. Taking a fresh generation on each send makes the older timer stale, so each attempt gets its own window. This should not disturb a settle, since an open is sent only while there is no battle id to settle against, though I want to confirm that against every path into `SendOpen`.

Queueing everyone creates one new hazard, in `PrefetchVictorySettlement`. Its callback stores the list in `_prefetchedDrops`. If a real settle caller queued first and a prefetch queued behind it, that caller would consume the drops and the prefetch would then store them again, so the run would look as though it still had something to collect. The prefetch now also skips when `_settleAfterOpen` is set. The opposite order is fine: the prefetch stores the list first, and the settle callers clear the field when their turn comes.

Callers that used to be displaced now receive drops, so one list can reach both `SettleAndGrantNow` and `SettleIntoBattleParam`. That is already possible when two callers meet during an in-flight settle, and delivery probably guards against granting an item twice, but it is worth checking. Another visible difference is that a callback that throws when opening finally fails is now logged by `FinishSettle` and no longer escapes into whoever triggered the failure. With several callers that is what I want, because one bad callback should not cost the others their answer.

The offline branch in `FetchDrops` stays as it is: the run is marked settled and the present caller is answered on the spot. I do not drain the queue there, because an earlier caller still has an open under way, and its reply or its timeout will answer it. `Reset` still empties the queue without calling anyone and now lowers the flag too. Carrying a flag over into the next run would make that run settle by itself as soon as its open succeeded.

A test should hold the open reply and call two settle entry points, then check that both callbacks run once after a successful open and settle, and once with an empty list after three error replies. It should place the second call during attempt 3 and check that no fourth open is sent. Another case should queue a settle, request a prefetch, and check that `NeedServerSettlement` is false once the settle has been answered. The timer case needs an error reply late in the first window, followed by a check that the retry is still pending when the first window ends.

@@ -18,6 +18,10 @@
     /// empty list.
     /// </summary>
     const float SettleTimeoutSec = 4f;
+    /// <summary>
+    /// Open attempts after which queued settle callers get an empty list instead of another retry.
+    /// </summary>
+    const int MaxOpenAttempts = 3;
 
     /// <summary>
     /// Set only by a successful open response. While it is empty, FetchDrops cannot settle and
@@ -60,20 +64,19 @@
     static float _settleRequestedAt;
     static int _openAttempts;
     /// <summary>
-    /// _settleAfterOpen continues a deferred settle after a successful open, and _openFallback
-    /// receives an empty list if opening finally fails. Both are cleared when the open succeeds or
-    /// gives up.
-    /// </summary>
-    static System.Action _settleAfterOpen;
-    static System.Action<System.Collections.Generic.List<BattleClientDropDto>> _openFallback;
-    /// <summary>
-    /// The outcome remembered while settlement waits on an open, so retries and timeouts call
-    /// FetchDrops again with the same flags.
+    /// True while at least one settle caller waits in _settleWaiters for an open to finish. It is
+    /// cleared when the open succeeds or finally fails.
+    /// </summary>
+    static bool _settleAfterOpen;
+    /// <summary>
+    /// The outcome given by the latest caller that queued during an open. The single settle sent
+    /// after the open reports it for every queued caller.
     /// </summary>
     static bool _pendingWin;
     static bool _pendingEscaped;
     /// <summary>
-    /// Incremented by Reset and by both timeouts. Each request and coroutine captures the value and
+    /// Incremented by Reset, by every open that is sent and by both timeouts. Each request and
+    /// coroutine captures the value and
     /// ignores its result once the value has changed.
     /// </summary>
     static int _requestGeneration;
@@ -135,21 +138,30 @@
             + generation + " attempts=" + _openAttempts);
         // Bumping the generation makes the eventual reply to the timed-out send be ignored.
         _requestGeneration++;
+        // A timed-out open is only worth repeating while the game is still in online mode.
+        OpenAttemptFailed(SaveManager.OnlineMode);
+    }
+
+    /// <summary>
+    /// The one exit for an open attempt that produced no battle id. With no settle caller queued,
+    /// only the waiting flag drops, so a later caller can open again. Otherwise the open is resent
+    /// while canRetry holds and attempts remain; after that the run settles empty and every queued
+    /// caller is answered.
+    /// </summary>
+    static void OpenAttemptFailed(bool canRetry) {
         _waiting = false;
-        System.Action<System.Collections.Generic.List<BattleClientDropDto>> fallback = _openFallback;
-        _openFallback = null;
-        _settleAfterOpen = null;
-        if (fallback != null) {
-            // Retries while fewer than three opens were sent. In online mode FetchDrops sends a
-            // new open, because _waiting is now false. After the third timeout, the waiter gets an
-            // empty list instead.
-            if (_openAttempts < 3)
-                FetchDrops(_pendingWin, _pendingEscaped, fallback);
-            else {
-                _settled = true;
-                fallback(new System.Collections.Generic.List<BattleClientDropDto>());
-            }
-        }
+        if (!_settleAfterOpen) return;
+        if (canRetry && _openAttempts < MaxOpenAttempts) {
+            // The callers stay queued, so the resend needs nothing from them.
+            SendOpen();
+            return;
+        }
+        // The state is final before any callback runs. FinishSettle logs a throwing caller and
+        // goes on to the next one.
+        _settleAfterOpen = false;
+        _settled = true;
+        FinishSettle(null,
+            new System.Collections.Generic.List<BattleClientDropDto>());
     }
 
     static void SettleTimeoutGuard(int generation) {
@@ -327,10 +339,12 @@
     /// instead of waiting for a second network round trip.
     /// </summary>
     public static void PrefetchVictorySettlement() {
-        // Skips when there is nothing to settle, the run is settled, or a settle is in flight. The
-        // callback only stores the list; a later settle call finds the run settled and receives
-        // that list.
-        if (!NeedServerSettlement || _settled || _settleInFlight) return;
+        // Skips when there is nothing to settle, the run is settled, or a settle is in flight or
+        // already queued behind the open. The callback only stores the list; a later settle call
+        // finds the run settled and receives that list. Queued behind another caller, it would
+        // store drops that caller had just consumed and keep NeedServerSettlement true.
+        if (!NeedServerSettlement || _settled || _settleInFlight
+            || _settleAfterOpen) return;
         FetchDrops(true, false, drops => _prefetchedDrops = drops);
     }
 
@@ -402,8 +416,7 @@
         _settled = false;
         _settleInFlight = false;
         _openAttempts = 0;
-        _settleAfterOpen = null;
-        _openFallback = null;
+        _settleAfterOpen = false;
         _settleWaiters.Clear();
         _settleTicket = 0;
         _prefetchedDrops = null;
@@ -423,17 +436,10 @@
         if (enemyGroupOverride == null) enemyGroupOverride = _openEnemyGroup;
         if (enemyIdsOverride == null) enemyIdsOverride = _openEnemyIds;
         var netManager = TorsaVia.NetManager.Instance;
-        // When disconnected, the open is abandoned and any deferred settle caller receives an
+        // When disconnected, the open is abandoned and every queued settle caller receives an
         // empty list right away.
         if (netManager == null || !netManager.Connected) {
-            _waiting = false;
-            var cb = _openFallback;
-            _openFallback = null;
-            _settleAfterOpen = null;
-            if (cb != null) {
-                _settled = true;
-                cb(new System.Collections.Generic.List<BattleClientDropDto>());
-            }
+            OpenAttemptFailed(false);
             return;
         }
         _waiting = true;
@@ -479,7 +485,9 @@
         // The attempt count rises before each send. Only BeginRun, EnsureRun and Reset set it back
         // to zero.
         _openAttempts++;
-        int generation = _requestGeneration;
+        // Each send takes its own generation, so the timer of an earlier attempt cannot cut a
+        // retry short.
+        int generation = ++_requestGeneration;
         OpenTimeoutGuard(generation);
         netManager.Client.Send(59, req, resp => {
             // Responses from a superseded generation are dropped, including a reply that arrives
@@ -494,28 +502,9 @@
                     "[ServerDrop] open failed code="
                     + (resp == null ? -1 : resp.code)
                     + " msg=" + (resp == null ? "" : resp.msg));
-                _waiting = false;
-                _settleAfterOpen = null;
-                // On an error code, a pending settle retries while fewer than three attempts were
-                // made, and the new continuation calls FetchDrops again once a resend succeeds.
-                // Example: a failed second attempt resends as attempt three, and a failed third
-                // attempt hands the waiter an empty list.
-                if (_openAttempts < 3 && _openFallback != null) {
-                    var cb = _openFallback;
-                    _settleAfterOpen = () => {
-                        _openFallback = null;
-                        if (cb != null)
-                            FetchDrops(_pendingWin, _pendingEscaped, cb);
-                    };
-                    SendOpen();
-                    return;
-                }
-                var fallback = _openFallback;
-                _openFallback = null;
-                if (fallback != null) {
-                    _settled = true;
-                    fallback(new System.Collections.Generic.List<BattleClientDropDto>());
-                }
+                // Example: with callers queued, a failed second attempt resends as attempt three,
+                // and a failed third attempt hands each of them an empty list.
+                OpenAttemptFailed(true);
                 return;
             }
             BattleRunOpenResult result = null;
@@ -525,14 +514,7 @@
             // A success code with unreadable data or no battle id counts as a final failure, with
             // no retry.
             if (result == null || string.IsNullOrEmpty(result.battleId)) {
-                _waiting = false;
-                var cb = _openFallback;
-                _openFallback = null;
-                _settleAfterOpen = null;
-                if (cb != null) {
-                    _settled = true;
-                    cb(new System.Collections.Generic.List<BattleClientDropDto>());
-                }
+                OpenAttemptFailed(false);
                 return;
             }
             // The server's id, gold source and seed become the run state for the settle.
@@ -544,12 +526,12 @@
             UnityEngine.Debug.Log("[ServerDrop] open ok battle=" + _battleId
                 + " seed=" + _seed + " room=" + req.roomId
                 + " attempt=" + _openAttempts);
-            // The continuation is detached before it runs, because it calls FetchDrops, which may
-            // install new open callbacks.
-            var after = _settleAfterOpen;
-            _settleAfterOpen = null;
-            _openFallback = null;
-            if (after != null) after();
+            // Callers that queued during the open are already in _settleWaiters, so this settle
+            // brings no callback of its own.
+            if (_settleAfterOpen) {
+                _settleAfterOpen = false;
+                FetchDrops(_pendingWin, _pendingEscaped, null);
+            }
         });
     }
 
@@ -587,8 +569,8 @@
     }
 
     /// <summary>
-    /// Callbacks for the current settle. FinishSettle calls each one once, unless Reset discards
-    /// them first.
+    /// Callbacks for the current settle, in arrival order, including those that came while the
+    /// open was still pending. FinishSettle calls each one once, unless Reset discards them first.
     /// </summary>
     static readonly System.Collections.Generic.List<System.Action<System.Collections.Generic.List<BattleClientDropDto>>>
         _settleWaiters = new System.Collections.Generic.List<
@@ -622,24 +604,22 @@
         }
         if (string.IsNullOrEmpty(_battleId)) {
             // 在线模式下首次请求仍在途/超时重试时等待开局确认，禁止回退本地掉落。
-            if (SaveManager.OnlineMode && _openAttempts < 3) {
-                // The caller becomes both the open fallback and the continuation. A new open is
-                // sent only if none was ever sent or the last one finished. Example: a call while
-                // attempt 1 is in flight sends nothing, and the open reply triggers this settle.
-                _openFallback = onDone;
+            // PrepareForBattle raises _waiting without sending, so an open is in flight only once
+            // an attempt has been counted.
+            bool openInFlight = _waiting && _openAttempts > 0;
+            if (SaveManager.OnlineMode
+                && (openInFlight || _openAttempts < MaxOpenAttempts)) {
+                // The caller joins the queue and is answered by FinishSettle, whether the open
+                // leads to a settle or finally fails. Example: a call while attempt 3 is in flight
+                // sends nothing and shares the answer of the callers before it.
+                if (onDone != null) _settleWaiters.Add(onDone);
+                _settleAfterOpen = true;
                 _pendingWin = win;
                 _pendingEscaped = escaped;
-                _settleAfterOpen = () => FetchDrops(_pendingWin, _pendingEscaped, onDone);
-                if (_openAttempts == 0 || !_waiting) SendOpen();
+                if (!openInFlight) SendOpen();
                 return;
             }
-            // 重连/回城时先开局再结算。
-            if (SaveManager.OnlineMode && _settleAfterOpen != null) {
-                // 开局恢复中：等开局结果返回后自动执行，不在这里标 settled。
-                SendOpen();
-                return;
-            }
-            // When offline, or with no continuation left, the run settles empty so callers do not
+            // When offline, or with no open attempt left, the run settles empty so callers do not
             // wait.
             _settled = true;
             if (onDone != null) onDone(new System.Collections.Generic.List<BattleClientDropDto>());
